The display name of a vehicle is too weak when neither make nor model is filled in. With a year present, the name is only the year, even if a vehicle id is known, so two different vehicles look the same in the recent list and the newer one pushes out the older. With only other fields set, the name is blank. Such vehicles should go by their id, or failing that by everything that is filled in, year first. Names should also always be a single line, with any run of whitespace shown as one space. Names with a make or model otherwise stay as they are.

DisplayName collects make, model and year, drops the empty ones, and turns to VehicleId only if nothing at all is left. The condition is parts.Count == 0, so any one of the three blocks the fallback. For make or model that is reasonable, because either says something about the vehicle. A year does not. It describes a huge number of vehicles, yet it is enough to hide the one field that could tell them apart.

This is more than a cosmetic problem, because the name also serves as an identity. When VehicleDetailsModel puts a vehicle at the top of the recent list, it first removes every entry that is SameAs the new one or has the same non-empty DisplayName. Take one vehicle with Year "2012" and VehicleId "A1" and another with Year "2012" and VehicleId "B2". Under the present lines both are called "2012", so adding the second removes the first, and its details are gone from the list. With the id taking precedence over a lone year they are called "A1" and "B2", and both stay.

The second gap is the vehicle that has neither make, model, year nor id but does have some other field. IsEmpty is false for it, so the recent list accepts it, but parts ends up empty and the name is an empty string. The user probably sees a blank row. The year case has the same weakness without an id: two vehicles from 2012 that differ only in some other field are both "2012" today, and one displaces the other. So I want one rule for both: when there is no make, model or id, the name is made from all the set fields, with the year first.

For that last case I order the remaining fields by their field name with an ordinal comparison. Taking the dictionary's own order would be simpler, but then the same details could get a different name depending on the order in which they were filled in, even though SameAs would still match them in the recent list. With only a year set, the result is still just "2012", and with nothing set it is still the empty string.

I considered joining the id and the year when both are present. The id alone is better here: if a user first stores "A1" and later adds the year, both versions keep the name "A1", so the newer one replaces the older instead of sitting beside it. I also considered changing the matching in VehicleDetailsModel so that it looks at ids. That would protect the entries, but the list would still show two rows reading "2012", so the name itself is the right thing to mend.

The third weakness is line breaks. Escape has replacements for "\n" and "\r", so field texts are evidently expected to contain them, while DisplayName joins the texts as they stand. A Model of "Estate\r\nLong" with Year "2012" gives "Estate\r\nLong 2012" today, which is two lines in something meant for a list. Splitting each text on whitespace and joining the pieces with one space gives "Estate Long 2012". This touches only the name. The stored value, its serialized form and SameAs keep the text as it was entered, apart from the trimming at its ends that the setter already does.

Two consequences deserve a mention. Folding whitespace means that two entries whose names differ only in spacing now count as the same vehicle in the recent list, which is what a user would expect from rows that read the same. And vehicles known only by other fields used to have an empty name, which the list never matched on; now they match when their joined texts are equal. Those rows would be indistinguishable on screen anyway. I do not cap the length of the joined name, since cutting it could make different vehicles equal again; a view that is short of room can trim what it shows.

To decide whether a field is set I keep the test the present code uses, a text length above zero, so make and model are judged just as before. The choice of fields goes into its own private method, which keeps the property down to joining texts and lets the reason for passing over a lone year stand next to the condition. The signature of DisplayName does not change, so callers need no change. What remains to be checked is whether some view treats an empty name as a cue for its own placeholder, because it will now see an empty name only for empty details.

Tests should pin make, model and year joined in that order, and make with an id still ignoring the id. They should pin id "A1" winning over year "2012", a lone year staying "2012", and empty details giving an empty string. One test should fill the same other fields in two different orders and expect equal names with the year in front. Another should use a text with "\r\n" and a double space, expect single spaces in the name, and confirm that the field itself still returns the original text.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed class VehicleDetailsData
     {
+        /// <summary>The fields that name a vehicle together, in the order they are shown.</summary>
+        private static readonly string[] NameFields =
+        {
+            VehicleDetailsFields.Make,
+            VehicleDetailsFields.Model,
+            VehicleDetailsFields.Year,
+        };
+
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public VehicleDetailsData()
@@ -37,17 +45,20 @@
 
         public bool IsEmpty => _values.Count == 0;
 
+        private bool IsSet(string field) => this[field].Length > 0;
+
         public VehicleDetailsData Clone() => new VehicleDetailsData(_values);
 
-        /// <summary>A short name for lists, e.g. "Ford Focus 2012".</summary>
+        /// <summary>
+        /// A name for lists, always on one line: make, model and year. Without a make or model it is
+        /// the vehicle id, and without that all the fields that are set, the year first.
+        /// Empty only when no field is set.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                var parts = new[] { this[VehicleDetailsFields.Make], this[VehicleDetailsFields.Model], this[VehicleDetailsFields.Year] }
-                    .Where(p => p.Length > 0).ToList();
-                if (parts.Count == 0 && this[VehicleDetailsFields.VehicleId].Length > 0) parts.Add(this[VehicleDetailsFields.VehicleId]);
-                return string.Join(" ", parts);
+                return string.Join(" ", DisplayFields().Select(f => OnOneLine(this[f])));
             }
         }
 
@@ -70,11 +81,29 @@
         public bool SameAs(VehicleDetailsData other) =>
             other != null && _values.Count == other._values.Count && _values.All(p => other[p.Key] == p.Value);
 
+        /// <summary>The set fields that make up <see cref="DisplayName"/>, in order.</summary>
+        private IEnumerable<string> DisplayFields()
+        {
+            if (IsSet(VehicleDetailsFields.Make) || IsSet(VehicleDetailsFields.Model)) return NameFields.Where(IsSet);
+
+            // A year alone fits too many vehicles to tell them apart, so the id goes before it.
+            if (IsSet(VehicleDetailsFields.VehicleId)) return new[] { VehicleDetailsFields.VehicleId };
+
+            // Sorted, so that the name does not depend on the order the fields were filled in.
+            return _values.Keys
+                .OrderBy(f => f == VehicleDetailsFields.Year ? 0 : 1)
+                .ThenBy(f => f, StringComparer.Ordinal);
+        }
+
         private static string Escape(string s) => s.Replace("%", "%25").Replace(";", "%3B").Replace("=", "%3D").Replace("\n", "%0A").Replace("\r", "%0D");
 
         private static string Unescape(string s) => s.Replace("%0D", "\r").Replace("%0A", "\n").Replace("%3D", "=").Replace("%3B", ";").Replace("%25", "%");
 
         private static List<string> SplitUnescaped(string s, char separator) =>
             s.Split(separator).Where(p => p.Length > 0 || separator == '=').ToList();
+
+        /// <summary>The text with every run of whitespace, line breaks included, as one space.</summary>
+        private static string OnOneLine(string s) =>
+            string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
